When a user has picked vertical siding in one frame and must then pick siding elsewhere, the vertical siding filter offers no direct way to leave out the frame already chosen. Callers must write their own condition, and even that is ignored the first time a host's frames are loaded, so unwanted siding can still be picked. Let callers hand over the frames to leave out when they create the filter, and make that exclusion, like any condition a caller supplies, hold on the first look at a host too. Filters created without arguments must behave as today.

The filter has two ways to say yes. A cache hit accepts at once under the predicate given to the constructor, as the header comment says. When the host is not cached yet, its frames are stored, the first frame holding the element is found, and the answer is whatever `ExistInFrame(frame, elem)` returns. That last call goes to the public static default, not to the predicate the instance was built with.

For a filter built without arguments the two are the same function, so nothing shows. For a filter built with a stricter condition they differ, and the first element tested on each new host is judged by the looser rule. The constructor only hands `existInFrame` to the base and keeps nothing for this class to use, which is the cause.

The need is real, because the multi-host alignment code already builds this filter with a lambda that means "vertical siding, but not siding of the frame picked first". It has to spell out `ExistInFrame` twice to say so. A constructor that takes the frames to leave out says the same thing directly, but it would be worth little if the uncached branch went on ignoring it, so both belong to the same piece of work.

Take a frame A holding siding V1 and a frame B holding siding V2, both on a host that is not cached, and a caller condition that rejects siding of A. Today, if V1 is tested first, the frame found is A, `ExistInFrame(A, V1)` is true, and V1 is accepted although the condition forbids it. With the instance's own predicate the result is true and not true, which is false, so V1 is turned away. V2 gives true and not false, so it is still accepted.

I considered testing the exclusion at the top of `AllowElement`, before any cache work. That would cover the new constructor but leave a caller's own lambda ignored on a fresh host, and the filter would then hold two separate rules. Building one predicate from the excluded frames and passing it through the existing constructor gives both branches a single rule. The only extra state is a `_frameCondition` field beside the value the base receives.

The exclusion should compare by element, not by frame object. Frames are loaded again for an uncached host, so the frame a caller holds is probably not the same instance as the one in the fresh list, and a reference comparison could miss it. Asking each excluded frame whether it holds the element as a vertical nogging, through the same `ExistInFrame`, avoids that and matches what the alignment lambda does already.

I take the frames as a `params` array, so one frame or several read equally well. Overload resolution stays safe: a call with no arguments prefers the parameterless constructor, and a lambda converts to the `Func` parameter but not to a `TotalFrame`. An empty array excludes nothing and therefore equals the default. I copy the array when the filter is built, so later changes to the caller's array do not alter a running selection, and a null array fails at construction instead of being swallowed during picking.

One difference reaches existing callers: a filter with a custom predicate now applies it on the first look at a host as well, so some elements that slip through today are refused. For the alignment step that is what its lambda asks for. I leave the search for the first holding frame alone. If an element sits in several frames, only that first one is judged on a fresh host, exactly as now, and widening it would change results for the default filter, which nobody needs here.

Tests should pin down the fresh-host case above all, since a cached host could hide the fault. With a new filter excluding A, V1 must be refused as the very first element tested and refused again on a second call, while V2 is accepted. The same first-call check should run with a hand-written lambda. A filter built with no arguments should still accept both V1 and V2, and one built from an empty array should agree with it. The header comment also needs a sentence, because it describes the uncached search without saying which rule decides.

@@ -2,7 +2,9 @@
  * Accepts elements that the stud filter allows and that appear as vertical noggings in a
  * TotalFrame of their framing host. Frames are cached per host UniqueId by the CachedFramesFilter
  * base. A cache hit under the constructor's predicate accepts at once, while an uncached host has
- * its frames loaded, stored, and searched for the first frame that holds the element.
+ * its frames loaded, stored, and searched for the first frame that holds the element. The same
+ * predicate then decides on that frame. Siding of frames that were passed to the constructor as
+ * excluded is refused in both cases.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -24,6 +26,12 @@
             frame.SearchVerticalNoggingsByBeamUid(element.UniqueId) != null;
 
         /// <summary>
+        /// The predicate given to the constructor. The base applies it to cached frames, and
+        /// AllowElement applies it to the frames of a host that was not cached yet.
+        /// </summary>
+        private readonly Func<TotalFrame, Element, bool> _frameCondition;
+
+        /// <summary>
         /// A StudSelectionFilter created in the constructor, which every element must pass before
         /// any frame lookup.
         /// </summary>
@@ -31,7 +39,19 @@
         public OnlyVerticalSidingSelectionFilter() : this(ExistInFrame) { }
 
         public OnlyVerticalSidingSelectionFilter(Func<TotalFrame, Element, bool> existInFrame)
-            : base(existInFrame) => _frameStudFilter = new StudSelectionFilter();
+            : base(existInFrame)
+        {
+            _frameStudFilter = new StudSelectionFilter();
+            _frameCondition = existInFrame;
+        }
+
+        /// <summary>
+        /// Accepts vertical siding as the default filter does, except siding that belongs to one
+        /// of the given frames. Without any frames it behaves like the default filter.
+        /// </summary>
+        /// <param name="excludedFrames">Frames whose vertical siding must not be selectable.</param>
+        public OnlyVerticalSidingSelectionFilter(params TotalFrame[] excludedFrames)
+            : this(OutsideFrames(excludedFrames)) { }
 
         public bool AllowElement(Element elem)
         {
@@ -60,7 +80,9 @@
                                 AddToCache(framingHost.UniqueId, frames);
                                 var frame = frames.FirstOrDefault(x => x.FindAnySegmentByBeamUid(elem.UniqueId, out _) != null);
                                 if (frame != null)
-                                    return ExistInFrame(frame, elem);
+                                    // The constructor's predicate decides here as well, so that
+                                    // excluded siding is refused on the first look at a host.
+                                    return _frameCondition(frame, elem);
                             }
                         }
                     }
@@ -73,5 +95,19 @@
         }
 
         public bool AllowReference(Reference reference, XYZ position) => false;
+
+        /// <summary>
+        /// Builds the predicate for vertical siding outside the given frames. Excluded frames are
+        /// searched by the element's UniqueId, because the frames loaded for a host may be other
+        /// instances than the ones the caller holds.
+        /// </summary>
+        private static Func<TotalFrame, Element, bool> OutsideFrames(TotalFrame[] excludedFrames)
+        {
+            // Copied so that later changes to the caller's array do not affect the filter.
+            TotalFrame[] excluded = excludedFrames.ToArray();
+
+            return (TotalFrame frame, Element element) =>
+                ExistInFrame(frame, element) && !excluded.Any(x => ExistInFrame(x, element));
+        }
     }
 }
